The outline ring around lit objects is not evenly thick. Its width is worked out from the camera's distance to a single vertex, then applied in the object's own units. A scaled object therefore gets a ring that is too fat, too thin or lopsided, and a wide object seen from close up gets a ring that thins out toward its far end. The ring should keep a consistent apparent thickness over the whole object, whatever its scale, within today's minimum and maximum. The boost for the current target must stay, and an idle view must not resend the geometry.

The ring comes from the shell mesh, Casca, whose vertices Atualizar pushes along Dir. The push e is one number for the whole piece: the distance from the camera to Pos[0], times 0.0075, clamped to 0.009 and 0.05, and multiplied by 1.35 when the piece is the current target. The intent is a ring that looks about equally wide from any distance, and that holds only if e is right at every vertex and means meters.

Neither condition is assured. The distance is taken in world space, because Pos[0] goes through TransformPoint before it is compared with olho. The result is then added straight to q, which is a position in the piece's own space. If the transform above the piece has a scale other than one, the renderer multiplies the push by that scale. With a non-uniform scale it also bends the direction, since a normal does not transform the way a position does.

Here is one example. Pos[0] is 2 m from the camera, the piece is not the target, and the scale is 2 on every axis. The present lines compute e = 0.015 and move each vertex 0.015 local units, which is 0.03 m in the world, twice what was meant. At scale 0.5 the same piece gets 0.0075 m, which is below the 0.009 minimum the clamp is supposed to guarantee. With scale (1, 1, 3), a vertex facing Z moves 0.045 m while one facing X moves 0.015 m, so the ring is lopsided. Under the new lines both move 0.015 m if both are 2 m away.

The second weakness shows even at scale one. Pos[0] is simply the first vertex stored, not the nearest or the middle one. Take a piece whose first vertex is 1.6 m away and whose far end is 3 m away. Today both ends get 0.012 m. At the far end that is 0.004 per meter of distance instead of 0.0075, so the ring looks roughly half as wide there. With a push per vertex, the near end keeps 0.012 m and the far end gets 0.0225 m.

I considered the smaller remedy of measuring to the center of the piece and dividing e by an average scale. It would remove the dependence on vertex order, but a near and a far end would still share one value, and non-uniform scale would stay wrong. Doing the offset in a shader would be cleaner on paper, but this mod paints its ring with a stock UI material chosen by name, so a custom shader would be a much larger dependency. The shell is already rewritten on the CPU, so a per-vertex value fits that path.

For the arithmetic I bring the camera into the piece's space once with InverseTransformPoint and read lossyScale once. A local difference multiplied by the scale has the length of the world difference, as rotation does not change length. So each vertex needs a little plain arithmetic and no transform call. For the same reason I use System.Math in the loop rather than Mathf, since engine calls probably cost more from this side of the interop layer.

The direction needs a bit more care. Dir holds a unit normal in piece space. Dividing it by the scale, axis by axis, gives the world normal up to length and rotation. I normalize that, multiply by the wanted push, and divide by the scale once more to return to piece space. At scale one this collapses to q + d * e, the present formula. A mirrored axis works with absolute values, because the two divisions would cancel the sign anyway. A zero axis would divide by zero, so I hold each scale at 0.0001 or more.

The resend rule has to change along with this. At present the shell is written again when e differs from the last value by more than 8%. With a push per vertex, a camera circling Pos[0] at constant distance leaves that number untouched while every other vertex's distance changes. I therefore remember where the camera was, in piece space, at the last write, and compare how far it has moved since. Working in piece space also covers an object that moves or turns under a still camera.

The threshold keeps the same meaning as today. Moving the camera by some length changes any vertex's distance by at most that length, so it changes the push by at most that length times 0.0075, and clamping never enlarges a change. I rewrite when that product exceeds 8% of the smallest push of the last write. As every vertex had at least that push, none can drift more than 8% through movement alone. At 2 m from the nearest point of the box the smallest push is 0.015, so a rewrite comes after 0.16 m of movement. Very close up it is 0.009, which gives 0.096 m.

There is a cost here, and I accept it: walking around a lit object now resends its shell now and then, where some paths resent nothing before. To avoid pure waste I also work out the push at the nearest and farthest points of the piece's box. If both sit at the same limit, and did so at the last write, every vertex already has the right value and movement is ignored. That covers a piece wholly beyond about 6.67 m or wholly within 1.2 m. The box comes from the bounds that Fazer's meshes already carry.

The target boost needs an explicit trigger. Today the 1.35 factor is inside e, so gaining or losing the target changes e enough to force a write. In the new form the stored range leaves the factor out, and I compare alvo with p.Veu instead. That works because Atualizar updates p.Veu only in its last statement, after the shell has been handled. The order matters, so it deserves a comment. The first write still hangs on the negative Esp.

A change of scale also forces a write, with the same 8% tolerance per axis, since lossyScale can wobble in its last digits while an object rotates. A rotated child under a non-uniformly scaled parent is skewed, and lossyScale only approximates that. I accept the approximation; it should still be closer than ignoring scale altogether.

Nothing changes for callers. Contornos calls Quadro with the same four arguments, calls Limpar, and writes Diag on an error, and none of these are affected. The colour handling and the veil switch in Atualizar stay as they are. What a player notices is the ring itself: equal to today's at the first vertex of an unscaled piece, wider at farther vertices, narrower at nearer ones, and corrected on scaled objects.

A test should pin down world displacement, not local values. For a piece at scale 1, 2, 0.5 and (1, 1, 3), each shell vertex, taken to world space, should lie at clamp(distance * 0.0075, 0.009, 0.05) from its base vertex, times 1.35 for the target. A second case should keep the camera still and check that the shell is not rewritten, then move it 0.1 m and 0.2 m from a piece whose nearest point is 2 m away and expect a write only for the latter. A third should toggle the target with a still camera and expect one write each way.

@@ -2,7 +2,8 @@
  * Draws an outline around each object the game lights up by copying that object's geometry into
  * two meshes per target. Quadro runs each frame. It calls Refazer when the world or its ducts
  * change, reads each target's game material with Ler, and builds at most one missing piece per
- * frame with Montar. It then refreshes the lit pieces with Atualizar. Montar takes either the
+ * frame with Montar. It then refreshes the lit pieces with Atualizar, where Afastar works out the
+ * shell offset of each vertex in world meters. Montar takes either the
  * target's own mesh or world-model triangles clipped around its box and filtered by Escolher;
  * Fazer welds them and creates the renderers. The three stencil materials are created lazily and
  * shared by every piece, Limpar destroys the pieces, and the static counters and timings feed
@@ -19,8 +20,8 @@
 namespace JalveTro;
 
 // Contorno exato dos objetos que o jogo acende. Cada alvo aceso ganha uma cópia
-// da própria malha. A base grava o stencil, e a casca, afastada conforme a
-// distância à câmera, desenha o anel só fora dela. Um véu cobre o objeto quando
+// da própria malha. A base grava o stencil, e a casca, afastada vértice a vértice
+// conforme a distância à câmera, desenha o anel só fora dela. Um véu cobre o objeto quando
 // ele é o alvo atual.
 internal static partial class ContornoExato
 {
@@ -34,6 +35,20 @@
     /// Escolher.
     /// </summary>
     private const float Maior = 1.6f;
+    /// <summary>
+    /// Shell offset per meter between the camera and a vertex, and the limits it is held to. All
+    /// are world meters, whatever the scale of the piece.
+    /// </summary>
+    private const float CascaPorMetro = 0.0075f;
+    private const float CascaMin = 0.009f, CascaMax = 0.05f;
+    /// <summary>
+    /// Factor applied to the offset while the piece is the current target.
+    /// </summary>
+    private const float CascaAlvo = 1.35f;
+    /// <summary>
+    /// Relative change tolerated before the shell vertices are sent again.
+    /// </summary>
+    private const float CascaFolga = 0.08f;
     /// <summary>
     /// Property ids looked up once; Ler uses them to read the game's outline flag, outline colour
     /// and added colour.
@@ -65,7 +80,16 @@
         /// <summary>
         /// The negative start value makes the first Atualizar always write the shell vertices.
         /// </summary>
-        public float Esp = -1f;        // último afastamento aplicado
+        public float Esp = -1f;        // menor afastamento da última escrita, sem o fator do alvo
+        public float EspMax = -1f;     // maior afastamento da última escrita, idem
+        /// <summary>
+        /// Camera position in piece space and world scale of the piece at the last shell write.
+        /// </summary>
+        public Vector3 Olho, Escala;
+        /// <summary>
+        /// Box of the base mesh in piece space.
+        /// </summary>
+        public Vector3 Min, Max;
         /// <summary>
         /// Alpha 0 marks a piece that was never painted; after the first paint the stored alpha
         /// comes from an opaque colour, so it is no longer 0.
@@ -261,22 +285,8 @@
     // Afasta a casca conforme a distância à câmera (maior no alvo atual) e repinta se a cor mudou.
     private static void Atualizar(Peca p, Vector3 olho, bool alvo, Color cor)
     {
-        // Variação menor que 8% não reenvia a malha inteira.
-        float e = Mathf.Clamp(Vector3.Distance(olho, p.Raiz.transform.TransformPoint(p.Pos.Length > 0 ? p.Pos[0] : Vector3.zero)) * 0.0075f, 0.009f, 0.05f)
-            * (alvo ? 1.35f : 1f);
-        // With Esp = 0.03, the shell is rewritten only when the new offset differs by more than
-        // 0.0024.
-        if (p.Esp < 0 || Mathf.Abs(e - p.Esp) > p.Esp * 0.08f)
-        {
-            p.Esp = e;
-            Il2CppStructArray<Vector3> v = new(p.Pos.Length);
-            for (int i = 0; i < p.Pos.Length; i++)
-            {
-                Vector3 q = p.Pos[i], d = p.Dir[i];
-                v[i] = new Vector3(q.x + d.x * e, q.y + d.y * e, q.z + d.z * e);
-            }
-            p.Casca.vertices = v; p.Casca.RecalculateBounds();
-        }
+        // Must run before p.Veu is updated below: Afastar compares it with alvo.
+        Afastar(p, olho, alvo);
         // Only RGB is compared; the stored alpha is 0 only before the first paint.
         Color32 c = cor;
         if (c.r != p.Cor.r || c.g != p.Cor.g || c.b != p.Cor.b || p.Cor.a == 0)
@@ -289,6 +299,82 @@
         }
         if (p.Veu != alvo) { p.Veu = alvo; p.RVeu.enabled = alvo; }
     }
+
+    // Afasta cada vértice da casca pela distância dele à câmera, em metros do mundo,
+    // descontando a escala da peça. Só reenvia a malha quando a diferença aparece.
+    private static void Afastar(Peca p, Vector3 olho, bool alvo)
+    {
+        Transform tr = p.Raiz.transform;
+        Vector3 o = tr.InverseTransformPoint(olho);
+        Vector3 s = tr.lossyScale;
+        // The sign of a mirrored axis cancels out below, and a flattened axis must not divide by
+        // zero.
+        s = new Vector3(Math.Max(Math.Abs(s.x), 1e-4f), Math.Max(Math.Abs(s.y), 1e-4f),
+            Math.Max(Math.Abs(s.z), 1e-4f));
+
+        // Offsets at the nearest and farthest points of the box; every vertex falls between them.
+        Vector3 a = p.Min, b = p.Max;
+        float e0 = Espessura(Medida(Fora(o.x, a.x, b.x), Fora(o.y, a.y, b.y), Fora(o.z, a.z, b.z), s));
+        float e1 = Espessura(Medida(Math.Max(Math.Abs(o.x - a.x), Math.Abs(o.x - b.x)),
+            Math.Max(Math.Abs(o.y - a.y), Math.Abs(o.y - b.y)),
+            Math.Max(Math.Abs(o.z - a.z), Math.Abs(o.z - b.z)), s));
+        if (p.Esp >= 0 && p.Veu == alvo && !CascaMudou(p, o, s, e0, e1)) return;
+        p.Esp = e0; p.EspMax = e1;
+        p.Olho = o; p.Escala = s;
+
+        float fator = alvo ? CascaAlvo : 1f;
+        float ix = 1f / s.x, iy = 1f / s.y, iz = 1f / s.z;
+        Il2CppStructArray<Vector3> v = new(p.Pos.Length);
+        for (int i = 0; i < p.Pos.Length; i++)
+        {
+            Vector3 q = p.Pos[i], d = p.Dir[i];
+            float e = Espessura(Medida(q.x - o.x, q.y - o.y, q.z - o.z, s)) * fator;
+            // A normal divided by the scale points along the world normal. Once normalized, the
+            // second division brings the offset back to piece space.
+            float wx = d.x * ix, wy = d.y * iy, wz = d.z * iz;
+            e /= (float)Math.Sqrt(wx * wx + wy * wy + wz * wz);
+            v[i] = new Vector3(q.x + wx * ix * e, q.y + wy * iy * e, q.z + wz * iz * e);
+        }
+        p.Casca.vertices = v; p.Casca.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Tells whether the last shell write is out of date for this camera position, scale and
+    /// offset range.
+    /// </summary>
+    private static bool CascaMudou(Peca p, Vector3 o, Vector3 s, float e0, float e1)
+    {
+        Vector3 v = p.Escala;
+        if (Math.Abs(s.x - v.x) > v.x * CascaFolga || Math.Abs(s.y - v.y) > v.y * CascaFolga ||
+            Math.Abs(s.z - v.z) > v.z * CascaFolga) return true;
+        // The whole piece sits at the same limit as before, so movement changes nothing.
+        if (e0 == e1 && e0 == p.Esp && e1 == p.EspMax) return false;
+        // No vertex offset can change by more than the camera movement times CascaPorMetro. With
+        // Esp = 0.015 the shell is rewritten after 0.16 m.
+        float andou = Medida(o.x - p.Olho.x, o.y - p.Olho.y, o.z - p.Olho.z, s);
+        return andou * CascaPorMetro > p.Esp * CascaFolga;
+    }
+
+    /// <summary>
+    /// Offset in world meters for a vertex at this distance, without the target factor.
+    /// </summary>
+    private static float Espessura(float dist)
+        => Math.Min(Math.Max(dist * CascaPorMetro, CascaMin), CascaMax);
+
+    /// <summary>
+    /// World length of a piece-space difference, given the scale of the piece.
+    /// </summary>
+    private static float Medida(float x, float y, float z, Vector3 s)
+    {
+        x *= s.x; y *= s.y; z *= s.z;
+        return (float)Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// How far v lies outside the interval from a to b; 0 inside it.
+    /// </summary>
+    private static float Fora(float v, float a, float b)
+        => v < a ? a - v : (v > b ? v - b : 0f);
 
     /// <summary>
     /// n must match the mesh vertex count, since every vertex gets the same colour.
@@ -600,6 +686,9 @@
         // Both meshes start identical; only Casca's vertices are later moved by Atualizar.
         p.Base = Nova("JalveTro_ContornoBase");
         p.Casca = Nova("JalveTro_ContornoCasca");
+        // Afastar measures the camera against the box of the base, which never moves.
+        Bounds caixa = p.Base.bounds;
+        p.Min = caixa.min; p.Max = caixa.max;
         // The base starts fully transparent, and Atualizar gives it its tint on the first update.
         Pintar(p.Base, nv, new Color32(255, 255, 255, 0));
         p.Raiz = Espaco.Objeto("Contorno_" + nome, pai);
